The add, remove and update operations of the country service each repeat the same two steps: reject a missing country, then hand it to the matching repository call and return its result unchanged. This is written out three times, and the note that the result passes through untouched sits on only one of them. Each new write operation would copy the pattern again, and the copies could drift apart, for example in the reported parameter name. The validate-then-delegate rule for writes should be stated once. Callers must see the same results and the same exceptions as today.

Today `AddCountry`, `RemoveCountry` and `UpdateCountry` all have the same body apart from one identifier. Each calls `Throw.IfNull(item, "item")` and then returns `_repository.Add(item)`, `_repository.Remove(item)` or `_repository.Update(item)`. Only `AddCountry` carries the comment that the repository's result is returned unchanged, so false comes from the repository itself. That comment is just as true of the other two, but a reader of `RemoveCountry` or `UpdateCountry` never sees it. The cause is plain copy and paste: there is no single place that states the rule for write operations.

I want one private helper that takes the country and the repository operation, runs the null check once and returns whatever the operation returns. The three public methods then shrink to a single call each and differ only in which repository member they name. The comment about the unchanged result moves into the helper, where it describes all three writes at once. Leaving it on `AddCountry` would imply the other two behave differently.

The helper needs a delegate parameter, so `using System;` joins the usings for `Func<Country, bool>`. I make the helper `private static`. It reads no instance state itself, because the repository reaches it only through the delegate.

I pass lambdas such as `country => _repository.Add(country)` rather than method groups like `_repository.Add`. A method group conversion reads `_repository` at the moment the delegate is built, which is before the null check runs. A lambda reads it only when invoked, after `Throw.IfNull` has passed. That keeps the old order exactly: the argument is validated first, and the repository is touched only for a non-null country. It also avoids any ambiguity if the repository interface overloads `Add`, `Remove` or `Update`, which it may well do if it comes from a generic repository contract. Each lambda binds the same way the direct call does today.

I do not fold the two `GetCountry` overloads into this helper. They are reads that return a `Country`, not a `bool`. Their guards also differ: the decimal overload uses `Throw.IfNotGreater(id, 0m, "id")` and the string overload uses `Throw.IfNull(name, "name")`. Forcing them into the same shape would need a generic key type plus a guard delegate, which costs more than the two three-line methods it replaces. Their comments about decimal binding and empty names stay where they are and remain accurate.

The parameter name reported by the exception must not change. Callers expect `AddCountry(null)` to throw `ArgumentNullException`, and code that inspects `ParamName` would see "item". The helper's parameter is also called `item`, and it passes the literal "item" to `Throw.IfNull`, so the exception is the same. The exception now comes from inside the helper rather than directly from `AddCountry`, which only adds one frame to the stack trace. Callers that catch by type or check the parameter name see nothing different.

Two examples. Today `AddCountry(null)` hits `Throw.IfNull(item, "item")` and throws `ArgumentNullException` for "item" before the repository is reached. Afterwards the helper receives null as `item`, makes the same call and throws the same exception, and the lambda never runs. Today `RemoveCountry(country)` with a stored country returns whatever `_repository.Remove(country)` returns, for instance true. Afterwards the helper validates `country`, invokes the lambda, which calls `_repository.Remove(country)`, and returns that same true. A repository that returns false for an unknown country still yields false, because the helper adds no logic of its own to the result.

The doc comments on the three public methods stay as they are: parameter, purpose and return meaning are unchanged. The helper gets its own summary, parameter and return comments in the file's XML doc style. It stays private, so the public surface of `CountryService` and `ICountryService` is untouched, and the example program and the geography tests compile and behave as before.

The existing tests already pin down the visible behaviour: `AddCountry` returns true for a new country, `RemoveCountry` succeeds on a fetched country, and `AddCountry(null)` throws `ArgumentNullException`. Worth adding are `RemoveCountry(null)` and `UpdateCountry(null)` both throwing `ArgumentNullException` with `ParamName` equal to "item". That check guards the one thing the shared helper could quietly break for all three writes at once. A test that `UpdateCountry` returns the repository's result for a stored country would round out the set.

@@ -1,5 +1,6 @@
 namespace Groupdocs.Core
 {
+    using System;
     using Groupdocs.Auxiliary;
     using Groupdocs.Data;
 
@@ -24,10 +25,7 @@
         /// <returns>True if country is added, otherwise false.</returns>
         public bool AddCountry(Country item)
         {
-            Throw.IfNull(item, "item");
-            // The repository's result is returned unchanged, so false comes from the repository
-            // itself.
-            return _repository.Add(item);
+            return Apply(item, country => _repository.Add(country));
         }
 
         /// <summary>
@@ -37,8 +35,7 @@
         /// <returns>True if country successfully removed, otherwise false.</returns>
         public bool RemoveCountry(Country item)
         {
-            Throw.IfNull(item, "item");
-            return _repository.Remove(item);
+            return Apply(item, country => _repository.Remove(country));
         }
 
         /// <summary>
@@ -48,8 +45,7 @@
         /// <returns>True if update was successful, otherwise false.</returns>
         public bool UpdateCountry(Country item)
         {
-            Throw.IfNull(item, "item");
-            return _repository.Update(item);
+            return Apply(item, country => _repository.Update(country));
         }
 
         /// <summary>
@@ -77,5 +73,19 @@
             Throw.IfNull(name, "name");
             return _repository.GetCountry(name);
         }
+
+        /// <summary>
+        /// Validates a country and hands it to a repository write operation.
+        /// </summary>
+        /// <param name="item">Country passed on to the operation.</param>
+        /// <param name="operation">Repository operation to run on the country.</param>
+        /// <returns>The result of the repository operation.</returns>
+        private static bool Apply(Country item, Func<Country, bool> operation)
+        {
+            Throw.IfNull(item, "item");
+            // The repository's result is returned unchanged, so false comes from the repository
+            // itself.
+            return operation(item);
+        }
     }
 }
